The synthesis base list offers base cards that cannot actually be synthesised. A base appears as long as the player owns any other card that pairs with it. But the material list leaves out cards registered in a deck, and favourite cards are refused as material. So a player can pick a base, reach the material step and find nothing usable. The base list should only offer bases that have at least one usable material. When bases are hidden only for that reason, the empty-list message should say why, so the player knows to free up a deck card or a favourite.

The two list modes apply different rules to the same pairing. In base mode, CreateSortData keeps an evolution-origin card when its inner scan over the owned cards finds any other card for which GetCardEvolutionDstCardId returns an evolution. Being owned and pairable is the only requirement. In material mode the same pairing is checked from the touched base, and a card is also dropped when its user_train_card_id appears in any DeckSaveData slot. On top of that, OnItem_Clicked returns early for a favourite card (favorite_flag == 1) when the list is in material mode. So a material that is in a deck never shows up, and a favourite one shows up but cannot be tapped.

This mismatch is the whole problem. Take a base A whose only partner B sits in deck 0. A is listed in base mode. Tapping A stores TouchCardListId and moves to the material state. CreateSortData then skips B because of the deck loop, the list is empty, and the player sees "合成に使える車両を所持しておりません。" after having been invited to pick A. If B is instead a favourite that is not in a deck, the material list shows B but the tap does nothing. That is worse, because nothing explains the dead row.

The fix is to give base mode the same idea of a usable material that material mode and the click handler already enforce. A material is usable when it is not a favourite and not registered in any deck. A base is listed only if at least one pairable partner is usable. With this rule, the material list for any base the player can tap contains at least one card that can be tapped.

I do not want to copy the deck loop into the base-mode scan. The loop would then exist twice with the same index arithmetic, and the two copies could drift apart. Instead I pull the deck membership test out into a small helper that answers whether a given owned card is in a deck. The favourite test becomes a helper too, and a third helper combines the two into "selectable as material". Material mode calls the deck helper where the nested loop with the deckno sentinel used to be. It returns true at the first matching slot, which is what the two breaks did before. OnItem_Clicked uses the favourite helper for its early return, so the click handler and the list builder read the same definition. Its behaviour is unchanged: favourites are still refused only in material mode and can still be picked as a base.

I considered a simpler route: hide favourites and deck cards from the material list and leave base mode as it is. That changes what the material list shows, which nobody asked for, and it still lets the player pick a dead base and land on an empty list. The problem sits at the base step, so that is where the filter belongs.

The base-mode check moves into a helper that walks the owned cards as the inner loop did. It skips the card itself by reference, as before, so a duplicate of the same train still counts as a separate candidate. For each partner with an evolution, it returns at once if that partner is selectable. Otherwise it remembers that a locked-only partner existed. The result is a small three-way private enum: no material at all, materials that are all locked, or a usable material. A plain boolean would lose the middle case, and the empty-list message needs it.

The message is the second half of the task. In base mode the empty text comes from serif 131, or from the "ID…のテキストがありません" fallback when that record is missing. Neither knows about locked materials. I count the bases hidden only because their partners are all locked. When the list ends up empty and that count is positive, I append a fixed hint on a new line after whichever text was chosen. The hint says that deck cards and favourite cards cannot be used as material. It is a private static string next to the other constants. The serif text, the fallback text and the material-mode text stay as they are, and with a zero count the base-mode text is exactly what it is today.

Moving the search for the touched base into a helper is not strictly needed. I still want CreateSortData to read as orchestration now that the loop body is shorter. The helper returns the master train_card_id of the card whose user_train_card_id equals TouchCardListId, or 0 when nothing matches. That is the same value old_checkid held before, so GetTrainInfo( old_checkid ) in material mode gets the same argument.

On cost, base mode was already quadratic. Each pairable partner now also costs a deck scan, and only when the partner is not a favourite, because the favourite test runs first. Decks are small, so I keep the same full walk rather than building a lookup, and the material-mode path does exactly the work it did before. One new dependency needs a check: base mode now reads cSystem.PrefMgr.UserData.Deck, which it never touched. The early return at the top only guards the UserCard chain. Deck data is probably loaded together with the user cards, since material mode already reads it without a guard, but that remains to be confirmed.

Walking through the first example with the new rules: A is an origin, B pairs with A and is in a deck. The helper finds the evolution, sees B in the deck, and returns the locked-only state. The count becomes 1 and A is skipped. SortData is empty, so the placeholder shows the serif 131 text followed by "\n" and the hint. Now add a card C, also pairable with A, that is neither in a deck nor a favourite. The scan returns the usable state when it reaches C, A is listed, and the material list for A contains C plus anything else it showed before.

Some edge cases stay outside this change. SortItems still filters by prefecture and card-type bits after CreateSortData, so the area mask can hide the only usable material. That is a filter the player chose and can see. The count is only used when the whole base list is empty, so a partly filled list gets no hint, which seems right. The comments in the file header and in the base-mode branch describe the old rule and must be rewritten, as must the comment above the empty-text block, so they state the usability condition and the appended hint.

Tests should pin down four cases: a base with only a deck-registered partner is hidden, a base with only a favourite partner is hidden, a base with one locked and one free partner is listed, and the hint appears exactly when the base list is empty and at least one base was hidden for locked materials. In material mode they should also confirm that deck cards are still excluded and favourites still listed but refused on click.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a scrolling list of the player's train cards for synthesis, in one of two
  * modes: picking a base card or picking a material card for the base picked before. CreateSortData
- * filters the owned cards into the shared cSystem.CardSortList and SortData. SortItems then
+ * filters the owned cards into the shared cSystem.CardSortList and SortData; a base is listed only
+ * when the player holds a material for it that is neither in a deck nor a favourite. SortItems then
  * filters that list by a region and card-type bitmask and refreshes the rows. Clicks write the
  * chosen ids into cSystem and the cRemodeling owner, then move the scene state machine on. The
  * base choice (TouchCardListId) must be made before material mode or SynthesisPopupSetting can use
@@ -40,6 +41,12 @@
 	public static readonly int TRAIN_LIST_SERIF_DATA_ID = 131;					// 車両一覧のシリフID
 
 	/// <summary>
+	/// Appended to the empty base list text when some bases were hidden only because every material
+	/// for them is in a deck or marked favourite.
+	/// </summary>
+	private static readonly string MATERIAL_LOCKED_HINT = "デッキに登録中の車両とお気に入りの車両は素材にできません。";	// 素材ロック時の案内文
+
+	/// <summary>
 	/// リストのタイプ
 	/// </summary>
 	public enum	eListType
@@ -66,6 +73,16 @@
 		[LabeledEnum(@"カード順")]				Card,						//!< カード順
 	}
 
+	/// <summary>
+	/// ベース車両に対する素材の所持状況
+	/// </summary>
+	private enum eBaseMaterialState
+	{
+		None,							//!< 合成できる素材を所持していない
+		LockedOnly,						//!< 素材はあるがデッキ登録中かお気に入りのみ
+		Usable,							//!< 素材として選べる車両がある
+	}
+
 	[SerializeField]
 	[Header("固有情報")]
 	[Tooltip("タイトルテキスト")]
@@ -200,14 +217,12 @@
 		int		old_checkid		= 0;
 		if( this.m_ListType == eListType.MaterialSelect ) {
 			// 素材の場合、タッチした車両の情報を取得して、その派生カードをリストに表示する
-			foreach( cServerConnectManager.cReceiveGetCard.cTrainCardGetData card_data in cSystem.PrefMgr.UserData.UserCard.Data ) {
-				if( cSystem.TouchCardListId != card_data.user_train_card_id ) {
-					continue;
-				}
-				old_checkid		= card_data.train_card_id;
-				break;
-			}
-		}
+			old_checkid		= FindTouchedBaseTrainCardId();
+		}
+
+		// Counts the bases that are hidden only because every material for them is in a deck or
+		// marked favourite; the empty text uses it.
+		int		locked_base_count	= 0;
 
 		// The same user card data is scanned once for each mode; each surviving card adds one
 		// entry to CardSortList and one to SortData, so the two lists stay parallel.
@@ -215,32 +230,19 @@
 			cServerConnectManager.cTrainCardData	train		= cSystem.DatabaseMgr.GetTrainInfo( card_data.train_card_id );
 
 			// In base mode a card is kept only if it is an evolution origin and at least one other
-			// owned card forms an evolution pair with it; the inner scan is quadratic in the
-			// number of owned cards.
+			// owned card that is neither in a deck nor a favourite forms an evolution pair with it;
+			// the check is quadratic in the number of owned cards.
 			if( this.m_ListType == eListType.BaseSelect ) {
 				// ベース車両
 				if( cSystem.DatabaseMgr.CheckCardEvolutionOrigin( train.card_id ) == false ) {
 					continue;
 				}
 
-				bool	tapable = false;
-				foreach( cServerConnectManager.cReceiveGetCard.cTrainCardGetData material_card_data in cSystem.PrefMgr.UserData.UserCard.Data ) {
-					// Reference comparison, so a card is never counted as its own material even if
-					// the player owns a duplicate of the same train.
-					if( card_data == material_card_data ) {
-						continue;
-					}
-
-					cServerConnectManager.cTrainCardData	material_train			= cSystem.DatabaseMgr.GetTrainInfo( material_card_data.train_card_id );
-					cServerConnectManager.cCardEvolutions	evolutions				= cSystem.DatabaseMgr.GetCardEvolutionDstCardId( train.card_id, material_train.card_id );
-
-					if( evolutions != null ) {
-						tapable = true;
-						break;
-					}
-				}
-
-				if( tapable == false ) {
+				eBaseMaterialState	state	= CheckBaseMaterialState( card_data, train );
+				if( state == eBaseMaterialState.LockedOnly ) {
+					++locked_base_count;
+				}
+				if( state != eBaseMaterialState.Usable ) {
 					continue;
 				}
 
@@ -258,25 +260,8 @@
 					continue;
 				}
 
-				// Stays -1 unless the card's user id is found in some deck slot; the break after
-				// the inner loop stops the outer search at the first deck that holds it.
-				int		deckno	= -1;
-				// デッキに登録されているカードを探す
-				for( int i = 0; i < cSystem.PrefMgr.UserData.Deck.DeckSaveData.Length; ++i )
-				{
-					for( int j = 0; j < cSystem.PrefMgr.UserData.Deck.DeckSaveData[ i ].train_card_ids.Length; ++j )
-					{
-						if( cSystem.PrefMgr.UserData.Deck.DeckSaveData[ i ].train_card_ids[ j ] == card_data.user_train_card_id )
-						{
-							deckno		= i;
-							break;
-						}
-					}
-					if( deckno != -1 ) {
-						break;
-					}
-				}
-				if( deckno != -1 ) {
+				// A card registered in any saved deck cannot be used as material.
+				if( IsCardInDeck( card_data ) ) {
 					continue;
 				}
 			}
@@ -295,6 +280,8 @@
 
 		// An empty result shows the placeholder object; in base mode its text comes from the serif
 		// table, with escape sequences such as \n turned into real characters by Regex.Unescape.
+		// When some bases were hidden only because their materials are locked, a hint is appended
+		// on a new line.
 		if( cSystem.SortData.Count == 0 ) {
 			this.m_ListEmptyText.SetActive( true );
 			Text	textui	= this.m_ListEmptyText.GetComponent<Text>();
@@ -306,6 +293,9 @@
 				} else {
 					textui.text		= Regex.Unescape( serif.serif_body );
 				}
+				if( locked_base_count > 0 ) {
+					textui.text		+= "\n" + MATERIAL_LOCKED_HINT;
+				}
 			} else if( this.m_ListType == eListType.MaterialSelect ) {
 				textui.text		= "合成に使える車両を所持しておりません。";
 			}
@@ -318,6 +308,88 @@
 		if( sort_flag == true ) {
 			SortItems( this.m_SortType, this.m_AreaType, true );
 		}
+	}
+
+	/// <summary>
+	/// ベースとしてタッチしたカードのマスター車両IDを取得する
+	/// </summary>
+	/// <returns>見つからない場合は0</returns>
+	private int FindTouchedBaseTrainCardId()
+	{
+		foreach( cServerConnectManager.cReceiveGetCard.cTrainCardGetData card_data in cSystem.PrefMgr.UserData.UserCard.Data ) {
+			if( cSystem.TouchCardListId != card_data.user_train_card_id ) {
+				continue;
+			}
+			return card_data.train_card_id;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// お気に入り登録されているか
+	/// </summary>
+	/// <param name="card_data">所持カード</param>
+	private bool IsFavoriteCard( cServerConnectManager.cReceiveGetCard.cTrainCardGetData card_data )
+	{
+		return card_data.favorite_flag == 1;
+	}
+
+	/// <summary>
+	/// いずれかのデッキに登録されているか
+	/// </summary>
+	/// <param name="card_data">所持カード</param>
+	private bool IsCardInDeck( cServerConnectManager.cReceiveGetCard.cTrainCardGetData card_data )
+	{
+		// デッキに登録されているカードを探す
+		for( int i = 0; i < cSystem.PrefMgr.UserData.Deck.DeckSaveData.Length; ++i ) {
+			for( int j = 0; j < cSystem.PrefMgr.UserData.Deck.DeckSaveData[ i ].train_card_ids.Length; ++j ) {
+				if( cSystem.PrefMgr.UserData.Deck.DeckSaveData[ i ].train_card_ids[ j ] == card_data.user_train_card_id ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 素材として選択できるか（デッキ登録中・お気に入りは不可）
+	/// </summary>
+	/// <param name="card_data">所持カード</param>
+	private bool IsSelectableMaterial( cServerConnectManager.cReceiveGetCard.cTrainCardGetData card_data )
+	{
+		if( IsFavoriteCard( card_data ) == true ) {
+			return false;
+		}
+		return IsCardInDeck( card_data ) == false;
+	}
+
+	/// <summary>
+	/// ベース車両に対する素材の所持状況を調べる
+	/// </summary>
+	/// <param name="card_data">ベース候補の所持カード</param>
+	/// <param name="train">ベース候補の車両情報</param>
+	private eBaseMaterialState CheckBaseMaterialState( cServerConnectManager.cReceiveGetCard.cTrainCardGetData card_data, cServerConnectManager.cTrainCardData train )
+	{
+		eBaseMaterialState	state	= eBaseMaterialState.None;
+		foreach( cServerConnectManager.cReceiveGetCard.cTrainCardGetData material_card_data in cSystem.PrefMgr.UserData.UserCard.Data ) {
+			// Reference comparison, so a card is never counted as its own material even if
+			// the player owns a duplicate of the same train.
+			if( card_data == material_card_data ) {
+				continue;
+			}
+
+			cServerConnectManager.cTrainCardData	material_train	= cSystem.DatabaseMgr.GetTrainInfo( material_card_data.train_card_id );
+			cServerConnectManager.cCardEvolutions	evolutions		= cSystem.DatabaseMgr.GetCardEvolutionDstCardId( train.card_id, material_train.card_id );
+			if( evolutions == null ) {
+				continue;
+			}
+
+			if( IsSelectableMaterial( material_card_data ) ) {
+				return eBaseMaterialState.Usable;
+			}
+			state	= eBaseMaterialState.LockedOnly;
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -496,7 +568,7 @@
 	{
 		// card_sort_list_index must be a valid index into the current CardSortList. Favourite
 		// cards are refused only as material; they can still be picked as a base.
-		if( cSystem.CardSortList[ card_sort_list_index ].favorite_flag == 1 ) {
+		if( IsFavoriteCard( cSystem.CardSortList[ card_sort_list_index ] ) ) {
 			// お気に入りの場合はベース、素材には選ばせない
 			if( this.m_ListType == eListType.MaterialSelect ) {	// ベースに関しては素材になっていなければ選べる
 				return;
